When the calibration grid goes straight from one sensor type to the other while a row is still being edited, finishing that edit fails and the comment is lost. The edit should still reach the view model it belongs to, as already happens when the view is cleared.

Both edit methods take the view model with a direct cast of DataContext and look at previousViewModel only when the result is null. That covers a cleared context. The data-context handler has the same limit: it stores the outgoing view model only when e.NewValue is null. Replacing an N-sensor view model directly with a BriteZa one therefore stores nothing, and a late N row hits a cast that throws InvalidCastException.

Both halves have to change together. Using "as" alone would turn the mismatch into null but leave no outgoing view model to fall back on, and storing it alone would never get past the cast. So I read DataContext with "as" in both methods and let the handler remember the outgoing view model on every change. Picking the target by row type stays as it is, because the row type already says which view model is needed; only finding it is too strict.

Take an N row whose edit ends after the context went from a SensorNCalibrationViewModel to a SensorBriteZaCalibrationViewModel. Now the cast in EditComment throws. Afterwards vm is null at first, previousViewModel holds the N view model, and the calibration goes there. If the context goes from the N view model to null, the same view model is stored as today. A context that already matches the row is still used first, so a change between two view models of the same type keeps going to the current one.

Dropping the null condition means the handler also inspects OldValue when a context is first set, and OldValue is then null, so the type check needs a null-safe call. One result differs: an unsuitable context with nothing stored now leaves vm null and fails at the update instead of at the cast, so I adjust the comment there. A test should pin down direct changes in both directions, clearing, and the first assignment from null.

@@ -53,13 +53,14 @@
 		}
 
 		/// <summary>
-		/// The row edit can finish after the grid's DataContext was cleared, so the view model
-		/// stored on that change is used instead.
+		/// The row edit can finish after the grid's DataContext was cleared or replaced by the view
+		/// model of the other sensor type, so the view model stored on that change is used instead.
 		/// </summary>
 		private void EditBriteZaComment(object newData)
 		{
-			// Throws InvalidCastException if the DataContext is a different view model type.
-			var vm = (SensorBriteZaCalibrationViewModel)this.DataContext;
+			// A DataContext of a different view model type counts as no match and leads to the stored
+			// view model; a stored one of the wrong type still throws InvalidCastException.
+			var vm = this.DataContext as SensorBriteZaCalibrationViewModel;
 			if (vm == null)
 			{
 			    if (previousViewModel != null)
@@ -72,7 +73,7 @@
 			    }
 			}
 
-			// If both DataContext and previousViewModel are null, vm stays null and the update
+			// If DataContext is no match and previousViewModel is null, vm stays null and the update
 			// call below throws when Calibration is set.
 			var data = (ICalibrationDataViewModel)newData;
 
@@ -88,7 +89,7 @@
 		/// </summary>
 		private void EditComment(object newData)
 		{
-			var vm = (SensorNCalibrationViewModel)this.DataContext;
+			var vm = this.DataContext as SensorNCalibrationViewModel;
 			if (vm == null)
 			{
 				if (previousViewModel != null)
@@ -119,13 +120,13 @@
 			// Only the DataContext property matters; the comparison ignores case.
 			if (e.Property.Name.ToLower() == "datacontext")
 			{
-				// Remembers the outgoing view model only when the context is cleared; OldValue is
-				// assumed non-null whenever NewValue is null.
-				if ((e.NewValue == null) && (e.OldValue.GetType() == typeof(SensorNCalibrationViewModel)))
+				// Remembers the outgoing view model whether the context is cleared or replaced;
+				// OldValue is null when a context is set for the first time.
+				if (e.OldValue?.GetType() == typeof(SensorNCalibrationViewModel))
 				{
 					this.previousViewModel = (SensorNCalibrationViewModel)e.OldValue;
 				}
-				if ((e.NewValue == null) && (e.OldValue.GetType() == typeof(SensorBriteZaCalibrationViewModel)))
+				if (e.OldValue?.GetType() == typeof(SensorBriteZaCalibrationViewModel))
 				{
 					this.previousViewModel = (SensorBriteZaCalibrationViewModel)e.OldValue;
 				}
